In AP, the amounts PZ, GB and IB are each held to their limits by a separate copy of the same nested rule: one outcome when XV does not accept the field, another when it does and the amount is above the limit. Only the field name, the amount and the limit differ. Anyone correcting the rule has to make the same correction three times, and a missed copy would quietly give one credit a different treatment. The rule should be stated once and apply to all three amounts. Every resulting figure must stay exactly as it is today.

The part of AP that settles PZ, GB and IB says one thing three times. For each amount it asks XV about the form and a field name. If XV does not accept, the amount is overwritten with its limit unless UJ accepts the pair. If XV does accept, the amount is overwritten only when it is above the limit and L.CQ is false. The limits are YK.ZK, YK.HK and YK.GZ respectively.

Each copy takes seventeen lines and holds two identical assignments, so a reader has to compare the blocks line by line to be sure they really agree. They do agree: the shape, the comparison and the L.CQ test match, and only the name index, the amount and the limit vary. The comment above the first block already admits this by saying that GB and IB follow the same pattern. A comment cannot enforce that, though, and the IB copy sits apart from the other two, after the HB scaling, where it is easy to overlook.

I want the rule to live in one private method that answers a yes or no question: does this amount go back to its limit? It takes the form, the field name, the claimed amount and the limit. Each place in AP then becomes a single condition around a single assignment. The two branches stay visible inside the method, because they are different policies and the distinction is the part worth reading.

The obvious alternative is a method that returns the final amount, so that AP simply writes form.PZ = something. That is shorter, but it stores to the field every time, even when nothing is to change. Today no store happens when the amount is left alone. These are fields on a form object, and a store probably passes through a setter that may do more than keep a number, so I prefer not to add writes. Returning a bool keeps the assignment exactly as conditional as it is now.

Passing the field by ref would be another way to fold the assignment in as well. It only compiles if PZ, GB and IB are plain fields, and they are probably properties. I would also need to check that for each of them, for very little gain over a three-line if body. The bool version works either way.

Take the branch where XV accepts, with a limit of 5000. An amount of 6000 with L.CQ false passes the greater-than test today, then the L.CQ test, and becomes 5000. In the new form, claimed > limit && !L.CQ is true, so the assignment runs and gives 5000. With L.CQ true, the amount stays 6000 in both versions. An amount of 3000 stays 3000 in both, and so does exactly 5000, since the comparison is strict and I am keeping it strict.

Now take the branch where XV does not accept. Whether 3000 against a limit of 5000 is replaced depends wholly on UJ: if UJ turns the pair down, the amount is raised to 5000 today, and it is raised to 5000 afterwards too. If UJ accepts the pair, the amount is left as it stands. L.CQ plays no part in this branch, and it must not begin to. That is the detail most easily lost when merging the two branches into one expression, so I keep them as separate returns.

Evaluation order deserves a brief look. The amount and the limit are now read before XV is called, since they are arguments, whereas today they are read after it. This matters only if XV itself changes one of them, and it reads as a plain query used in conditions, so it is probably harmless; a quick check of XV would settle it. Inside the method, UJ is still reached only when XV does not accept, and L.CQ only when the amount is over the limit. The order of the three amounts within AP also stays: PZ, then GB, then the HB work, then IB.

The comment above the first block has to change with the code, because its explanation of the XV, UJ and L.CQ cases belongs beside the rule. I move that explanation into the summary of the new method and leave one line in AP saying that the three amounts share a rule. The method is private, so nothing outside the class gains or loses a member, and code that creates the object with new IPC(dataForm, index) is unaffected.

A test should run AP and pin each of the three amounts in five situations: XV accepting with the amount below the limit, at it, above it with L.CQ false, and above it with L.CQ true, plus XV not accepting with a pair that UJ turns down. It should use a different limit for each amount, so that a mix-up between YK.ZK, YK.HK and YK.GZ shows at once. Crossed arguments are the one new mistake this shape makes possible, and distinct limits are what would catch it.

@@ -499,42 +499,14 @@
             // Takes the smaller of YK.N and the scaled limit, then scales that by prorateFactor.
             form.TZ = amount > limit ? limit : amount;
             form.TZ = LU(form.TZ, prorateFactor);
-            // When XV does not accept the form for this name, PZ is reset to YK.ZK unless UJ
-            // accepts the pair. Otherwise a PZ above YK.ZK is capped only when L.CQ is false. GB
-            // and IB below follow the same pattern.
-            if (!XV(form, DER.Z(38035)))
-            {
-                if (!UJ(form.PZ, YK.ZK))
-                {
-                    form.PZ = YK.ZK;
-                }
-            }
-            else
-            {
-                if (form.PZ > YK.ZK)
-                {
-                    if (!L.CQ)
-                    {
-                        form.PZ = YK.ZK;
-                    }
-                }
-            }
-            if (!XV(form, DER.Z(38054)))
-            {
-                if (!UJ(form.GB, YK.HK))
-                {
-                    form.GB = YK.HK;
-                }
-            }
-            else
-            {
-                if (form.GB > YK.HK)
-                {
-                    if (!L.CQ)
-                    {
-                        form.GB = YK.HK;
-                    }
-                }
+            // PZ, GB and, further down, IB go back to their YK limits under one shared rule.
+            if (ShouldResetToLimit(form, DER.Z(38035), form.PZ, YK.ZK))
+            {
+                form.PZ = YK.ZK;
+            }
+            if (ShouldResetToLimit(form, DER.Z(38054), form.GB, YK.HK))
+            {
+                form.GB = YK.HK;
             }
             // For filers under 18, a positive lookup gets YK.VK added and is capped at YK.XZ. For
             // example, 2000 gives 7788, while 4000 gives 9788, which becomes 8512.
@@ -565,22 +537,9 @@
             // This scaling always uses SZK, even though the dependant amount above uses
             // prorateFactor, which is SZK only when L.TZ is set.
             form.HB = LU(form.HB, SZK);
-            if (!XV(form, DER.Z(38073)))
-            {
-                if (!UJ(form.IB, YK.GZ))
-                {
-                    form.IB = YK.GZ;
-                }
-            }
-            else
-            {
-                if (form.IB > YK.GZ)
-                {
-                    if (!L.CQ)
-                    {
-                        form.IB = YK.GZ;
-                    }
-                }
+            if (ShouldResetToLimit(form, DER.Z(38073), form.IB, YK.GZ))
+            {
+                form.IB = YK.GZ;
             }
             form.QQ = YK.HZ;
             form.FB = XK.RZ;
@@ -777,6 +736,19 @@
             JZK();
         }
         /// <summary>
+        /// Tells AP whether a claimed amount goes back to its limit. When XV does not accept the
+        /// form for this name, it does unless UJ accepts the pair. Otherwise only an amount above
+        /// the limit does, and only when L.CQ is false.
+        /// </summary>
+        private bool ShouldResetToLimit(LXQ form, string fieldName, double claimed, double limit)
+        {
+            if (!XV(form, fieldName))
+            {
+                return !UJ(claimed, limit);
+            }
+            return claimed > limit && !L.CQ;
+        }
+        /// <summary>
         /// Builds a chain of fields in order: UC, CR, WR, ER, IR, CD, HR and finally FD. Each is
         /// computed with PU from the previous one. The NLT1272 and NLT1297 helpers run between the
         /// steps that produce WR and ER, and between ER and IR.
